The rest pose of the Cyclops's hands, meaning the point they drift back to, the speed they do it at and their collider box, is written out in full for each hand, both at spawn and when an attack ends. Tuning it means keeping four copies in step, and a missed one makes a hand behave differently. Describe the pose once, with movement, collider and timing unchanged in play.

At spawn, Start moves shou1 one step toward x -2 and shou2 one step toward x 2, both toward y 2, then sets each BoxCollider's center and size. The branch guarded by Back&&HP>0 does the same six assignments with the same numbers. Between the two hands only the sign of the x target differs; the speeds 1.5 and 7, the center (0, -0.25, 0) and the size (1.5, 1.5, 3.1) all match. So one fact, what a hand at rest looks like, is spelled out four times, and nothing ties the copies together.

The natural unit is one hand, with its resting x as the only thing that varies. I want a private RestHand that takes the hand and that x, called twice from Start and twice from the Back branch. Moving the six assignments as they are into one parameterless method would join Start with Back, but would still leave left and right as twin blocks inside it. Passing the speeds, height or collider values as well would only push the repeated numbers out to the callers, since no call needs different ones.

Start deserves some care. It takes a single MoveTowards step and does not place the hands at rest, so it is tempting to assign the rest point there directly. That would change where the hands are on the first frame, so I keep the step and say so in a comment at the calls. The Back branch keeps its two Walk1 animations and still sets Wait to true after the hands are handled. Wait matters beyond this class, because tests write to it, so it stays where it is and not inside the helper.

Take a frame of 0.02 seconds. With shou1 at (0, 0), the present assignments give x -0.03 and y 0.14, and RestHand(shou1,-2f) gives the same pair, because the targets and the 1.5 and 7 factors are identical. With shou2 already at (2, 2), MoveTowards returns the target, so the hand stays put both ways. In either case z is carried over and the collider ends up with size (1.5, 1.5, 3.1), whatever it was before. The position is read once into a local before the write, which is safe because the new x and y each depend only on their own old component.

One ordering detail shifts: today both hands move before either collider is touched, whereas the helper finishes shou1 before starting shou2. With two separate hand objects, each carrying its collider, the state at the end of the frame is the same. A test should pin down one step from a known position for each hand, through both Start and the Back branch, checking the opposite x directions, the preserved z and the restored center and size. It should also check that Wait is true after the Back branch has run.

@@ -56,14 +56,20 @@
 		// 120+100*4 = 520 and ATK 60+240 = 300.
 		HP   = 120+100*(Game.level*Game.level);
 		ATK = 60+120*Game.level;
-		// MoveTowards here advances only one frame's step toward the rest point; the Back branch
-		// repeats this move every frame after an attack.
-		shou1.transform.position = new Vector3(Mathf.MoveTowards(shou1.transform.position.x,-2f,Time.deltaTime*1.5f),Mathf.MoveTowards(shou1.transform.position.y,2f,Time.deltaTime*7f),shou1.transform.position.z);
-		shou2.transform.position = new Vector3(Mathf.MoveTowards(shou2.transform.position.x,2f,Time.deltaTime*1.5f),Mathf.MoveTowards(shou2.transform.position.y,2f,Time.deltaTime*7f),shou2.transform.position.z);
-		shou1.GetComponent<BoxCollider>().center = new Vector3(0,-0.25f,0);
-		shou1.GetComponent<BoxCollider>().size   = new Vector3(1.5f,1.5f,3.1f);
-		shou2.GetComponent<BoxCollider>().center = new Vector3(0,-0.25f,0);
-		shou2.GetComponent<BoxCollider>().size   = new Vector3(1.5f,1.5f,3.1f);
+		// Only one frame's step toward the rest point; the Back branch repeats it every frame
+		// after an attack.
+		RestHand(shou1,-2f);
+		RestHand(shou2,2f);
+	}
+
+	// Moves one hand a single frame's step toward its rest point (restX, 2) and gives its
+	// collider the resting shape. The hands differ only in restX.
+	private void RestHand(GameObject hand, float restX) {
+		Vector3 position = hand.transform.position;
+		hand.transform.position = new Vector3(Mathf.MoveTowards(position.x,restX,Time.deltaTime*1.5f),Mathf.MoveTowards(position.y,2f,Time.deltaTime*7f),position.z);
+		BoxCollider box = hand.GetComponent<BoxCollider>();
+		box.center = new Vector3(0,-0.25f,0);
+		box.size   = new Vector3(1.5f,1.5f,3.1f);
 	}
 	
 	// Update is called once per frame
@@ -150,12 +156,8 @@
 		if (Back&&HP>0) {
 			ADshou1.Play("Walk1");
 			ADshou2.Play("Walk1");
-			shou1.transform.position = new Vector3(Mathf.MoveTowards(shou1.transform.position.x,-2f,Time.deltaTime*1.5f),Mathf.MoveTowards(shou1.transform.position.y,2f,Time.deltaTime*7f),shou1.transform.position.z);
-			shou2.transform.position = new Vector3(Mathf.MoveTowards(shou2.transform.position.x,2f,Time.deltaTime*1.5f),Mathf.MoveTowards(shou2.transform.position.y,2f,Time.deltaTime*7f),shou2.transform.position.z);
-			shou1.GetComponent<BoxCollider>().center = new Vector3(0,-0.25f,0);
-			shou1.GetComponent<BoxCollider>().size   = new Vector3(1.5f,1.5f,3.1f);
-			shou2.GetComponent<BoxCollider>().center = new Vector3(0,-0.25f,0);
-			shou2.GetComponent<BoxCollider>().size   = new Vector3(1.5f,1.5f,3.1f);
+			RestHand(shou1,-2f);
+			RestHand(shou2,2f);
 			Wait = true;
 		}
 
